HiIndicator gives template authors no visual states. A template that wants to fade into the ghost look, slide the side indicator away or show a placeholder when there is no image has to wire its own triggers and storyboards. We want the control to offer and enter three pairs of states: Solid and Ghosted, SideIndicatorShown and SideIndicatorHidden, ImagePresent and ImageAbsent. They must be right as soon as a template is applied, without animation, and follow later changes with transitions. Templates that define none of these states must look as they do today, and property defaults must not change.

HiIndicator is a lookless control that today only stores values. Its header comment says so directly: none of the properties has a change callback, so the style or template alone decides how they show. The registrations agree: HiImage, ShowSideIndicator and Ghost are each given a default and nothing else. When one of them changes, the property system tells bindings and triggers, but the control itself takes no action.

That is enough for a template that snaps from one look to another. It is awkward for one that should move between looks. Triggers can start storyboards through enter and exit actions, but every template author then writes the pairs by hand and has to get the initial state right too. WPF already has a contract for this, the VisualStateManager, and a control takes part by declaring its states and calling GoToState. This control does neither, so a state group written in a template for the ghost look is never entered by the control.

I declare three groups with TemplateVisualState attributes, one for each yes-or-no question the control can answer: is it ghosted, is the side indicator on, is there an image. Separate groups matter because the questions are independent; a ghosted indicator can still have an image and a hidden side indicator. A single group would need eight combined states. I leave the side and the size out, because they choose a layout among enumeration values and are not an on-off condition, and plain triggers suit that well. The header comment has to be narrowed so that it claims the missing callback only for those two.

The names need some care. GoToState finds a state by name across all the groups of the template root, so a common name such as Normal could hit a state that a template already uses for something else. Solid, Ghosted, SideIndicatorShown, SideIndicatorHidden, ImagePresent and ImageAbsent are specific enough that a clash is unlikely, though the existing templates still have to be checked for them. The names appear once in the attributes and once in the method that enters them; they become a public contract, so they should not be renamed casually afterwards.

One shared callback serves all three properties and re-evaluates all three groups. I considered a callback per property, but that would triple the small methods for no gain: asking for a state that a group is already in does nothing. Replacing one image with another, for example, raises the callback, asks for ImagePresent again and starts no animation. The cast to HiIndicator in the callback is safe, since the metadata that carries it belongs to that owner type.

Timing is the main edge case. Values set in markup or by a style normally arrive before the template exists. GoToState then finds no state groups and returns false, which is harmless but also means the request is lost. So I also override OnApplyTemplate, call the base method and synchronise there with useTransitions set to false, so that a fresh control does not play an animation merely to reach its starting look. The same path covers a template that is swapped at run time, because the new visual tree starts without any current state.

Take an indicator declared with ShowSideIndicator set to False and nothing else. Under the present lines the value is stored and a SideIndicatorHidden state in the template is never entered. Under the new lines, applying the template enters Solid, SideIndicatorHidden and ImageAbsent at once. If Ghost then goes from false to true, today only triggers and bindings react; with the callback, the control asks for Ghosted with transitions, while the other two groups stay where they are.

Compatibility rests on two things. The defaults stay null, true and false, with the callback passed as a second argument beside them. And I ignore the result of GoToState, so a template without these states gets a false that nobody reads and draws exactly as before. The default style probably has no such groups yet; adding some is separate work that this makes possible.

A test should load a small template with the three groups on its root, on an STA thread, and read the name of each group's current state. It should pin down the states right after ApplyTemplate for the defaults, for values set beforehand, and after each property is flipped both ways, including HiImage going back to null. One more case should use a template with no groups and confirm that applying it and changing the properties throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Lookless control whose appearance comes from a default style, and which exposes an image, a
- * side, a size, a side-indicator switch and a ghost flag. None of these properties has a change
- * callback, so the style or template alone decides how they show.
+ * side, a size, a side-indicator switch and a ghost flag. The image, the switch and the flag also
+ * drive visual states, so a template can animate between their looks. The side and the size have
+ * no change callback, so for those the style or template alone decides how they show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +10,19 @@
 
 namespace Galmeria.Phoenix.GenieCustomControls
 {
+    /// <summary>
+    /// The state names below are a contract with templates. A template may define any of them, or none.
+    /// </summary>
+    [TemplateVisualState(GroupName = "GhostStates", Name = "Solid")]
+    [TemplateVisualState(GroupName = "GhostStates", Name = "Ghosted")]
+    [TemplateVisualState(GroupName = "SideIndicatorStates", Name = "SideIndicatorShown")]
+    [TemplateVisualState(GroupName = "SideIndicatorStates", Name = "SideIndicatorHidden")]
+    [TemplateVisualState(GroupName = "ImageStates", Name = "ImagePresent")]
+    [TemplateVisualState(GroupName = "ImageStates", Name = "ImageAbsent")]
     public class HiIndicator : Control
     {
         public static readonly DependencyProperty HiImageProperty =
-            DependencyProperty.Register("HiImage", typeof(ImageSource), typeof(HiIndicator), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("HiImage", typeof(ImageSource), typeof(HiIndicator), new FrameworkPropertyMetadata(null, OnStatePropertyChanged));
 
         /// <summary>
         /// Defaults to StrictSide.Left.
@@ -30,13 +40,13 @@
         /// Defaults to true, so the side indicator is on unless a user turns it off.
         /// </summary>
         public static readonly DependencyProperty ShowSideIndicatorProperty =
-            DependencyProperty.Register("ShowSideIndicator", typeof(bool), typeof(HiIndicator), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowSideIndicator", typeof(bool), typeof(HiIndicator), new PropertyMetadata(true, OnStatePropertyChanged));
 
         /// <summary>
         /// Defaults to false.
         /// </summary>
         public static readonly DependencyProperty GhostProperty =
-            DependencyProperty.Register("Ghost", typeof(bool), typeof(HiIndicator), new PropertyMetadata(false));
+            DependencyProperty.Register("Ghost", typeof(bool), typeof(HiIndicator), new PropertyMetadata(false, OnStatePropertyChanged));
 
         /// <summary>
         /// Makes WPF look up the theme style keyed by the HiIndicator type; without it the control
@@ -76,5 +86,32 @@
             get => (bool)GetValue(GhostProperty);
             set => SetValue(GhostProperty, value);
         }
+
+        /// <summary>
+        /// Puts a newly applied template into the states that match the current property values.
+        /// Values set before this point found no template to act on, so they are caught up here,
+        /// without transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualStates(false);
+        }
+
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HiIndicator)d).UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// Enters one state per group. A group already in the requested state is left alone, and a
+        /// state that the template does not define is ignored.
+        /// </summary>
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, Ghost ? "Ghosted" : "Solid", useTransitions);
+            VisualStateManager.GoToState(this, ShowSideIndicator ? "SideIndicatorShown" : "SideIndicatorHidden", useTransitions);
+            VisualStateManager.GoToState(this, HiImage != null ? "ImagePresent" : "ImageAbsent", useTransitions);
+        }
     }
 }
